The work-package record stores four dates (enabled, finished, cancelled, deadline), but it says nothing about what they mean together. An unset date is just DateTime.MinValue, so every caller that wants to know whether a package has started, is late, or holds contradictory dates has to repeat MinValue comparisons by hand. Nothing flags a finish date before the start date, or a package that is both finished and cancelled. The record should answer these questions itself, in one consistent way that the manager and view can rely on, without changing any mapped column or existing value.

The entity is a plain property bag. The four PN_*_DATE properties are non-nullable DateTime values backed by fields initialised with new System.DateTime(), so an unset date reads as DateTime.MinValue. That is the only convention the class offers. Whether a date is "set" is never stated anywhere; it is implied by comparing against a default value that the class never names.

The consequence is that the meaning of the dates lives outside the record. The manager copies PN_CANCELLED_DATE between entities and fills PN_ENABLED_DATE from a default provider. The view converts PN_FINISHED_DATE from text and writes PN_DEADLINE_DATE back as text. Anyone who wants to know whether a package is running, finished, cancelled, or past its deadline has to compare each date with MinValue and then with the others. Nothing stops two callers from answering differently, for example one counting a cancelled package as overdue and another not.

There is also no consistency check. A record can hold a finish date earlier than its enabled date, or both a finish and a cancellation date, and the entity accepts it without comment. The record already carries an Exceptions list, and the manager adds LogisticException objects with module "UID02212K" and a short code such as "NotUpdateRight". So the program already expects short problem codes that the manager turns into exceptions. What it lacks is one place that works out which date problems exist.

I want the answers to live on the entity, since the entity is the only thing that knows all four dates at once. First I name the unset value. A public static readonly UnsetDate, equal to DateTime.MinValue, becomes the initialiser of the four date fields. That changes no starting value, because new System.DateTime() and DateTime.MinValue are the same instant. The comment over those fields then has to say that the fields start at UnsetDate. Static field initialisation finishes before any instance initialiser runs, so using it from instance field initialisers is safe.

Next, each date gets a get-only Has…Date companion placed right after it: HasEnabledDate, HasFinishedDate, HasCancelledDate and HasDeadlineDate. Each compares its backing field with UnsetDate. I put them next to their dates rather than in one block so that a reader of a date property sees at once how "unset" is tested. The shared comment on PN_ENABLED_DATE grows a sentence pointing at these companions.

On top of those come the derived answers. The first is a WorkDateStage enum with NotStarted, Started, Finished and Cancelled, nested in the entity, and a get-only DateStage property. Cancelled takes precedence over Finished, and Finished over Started, because a cancellation ends the package whatever else is recorded. A package with a finish date but no enabled date still reads Finished; that contradiction belongs to the problem check, not to the stage. The stage deliberately ignores PN_WKT_STATUS. That column is a stored status code whose values this class does not define, and mixing the two would make the stage depend on codes I cannot interpret here. I add a line to the PN_WKT_STATUS comment saying that it and DateStage are independent.

For the deadline I add IsOverdue(asOf), IsFinishedLate and DaysUntilDeadline(asOf). The first and last take the reference date as a parameter instead of reading DateTime.Now. That keeps the entity free of clock dependence and lets a test pin exact days. IsOverdue is false without a deadline, and false once the package is finished or cancelled; a finished package that came in late is reported by IsFinishedLate instead. DaysUntilDeadline returns int? and yields null when no deadline is set. Returning 0 or a sentinel would be confused with "due today". All comparisons use the Date part, so a time of day carried in from text conversion cannot turn "due today" into "overdue".

For consistency I add GetDateProblems, which returns a fresh List<string> of codes in a fixed order. The codes are FinishedAndCancelled, FinishedWithoutEnabled, FinishedBeforeEnabled, CancelledBeforeEnabled and DeadlineBeforeEnabled. A HasDateProblems property is true when that list is not empty. Cancelling a package that never started is legitimate, so it is not flagged. The method does not push anything into Exceptions. The manager builds its exceptions with its own module id and context, and an entity that silently grows its Exceptions list each time a property is read would be surprising. Returning codes lets the manager wrap them exactly as it wraps "NotUpdateRight" today.

I considered reporting problems through the setters, rejecting or flagging a bad date at assignment. That breaks the view, which assigns the dates one at a time from text boxes. A perfectly valid record passes through invalid intermediate states while it is being filled, for example a finish date assigned before the enabled date. Checking on demand avoids that.

Take an example with PN_ENABLED_DATE 2008/07/01, PN_DEADLINE_DATE 2008/07/10 and the other dates unset, checked as of 2008/07/12. Today a caller sees only two DateTime values and two MinValues and must reason it out alone. With the change, DateStage is Started, IsOverdue returns true, DaysUntilDeadline returns -2, IsFinishedLate is false and GetDateProblems is empty. As of 2008/07/10 the same record gives IsOverdue false and DaysUntilDeadline 0.

A second example has PN_ENABLED_DATE 2008/07/01 and PN_FINISHED_DATE 2008/06/30. Today nothing complains. Afterwards DateStage is Finished and GetDateProblems returns the single code "FinishedBeforeEnabled". Adding a cancellation date of 2008/07/02 makes the stage Cancelled and the list becomes "FinishedAndCancelled" followed by "FinishedBeforeEnabled".

Everything that exists keeps its name, type, initial value and behaviour. PK_DATA, the mapped properties, DATA_STATUS_CODE and the Exceptions list are untouched. All new members are get-only or methods and carry no AttributeMapping, like PK_DATA. The mapping layer therefore probably ignores them, but that still has to be checked against how EntityObject enumerates properties. A nested enum is a type, not a property, so it should not enter any column mapping. One caveat: the view fills dates through a conversion helper. Whether that helper returns DateTime.MinValue for blank text probably holds, but it has to be checked, because HasXDate relies on it.

A test should cover the following. A new instance reports every Has…Date as false, DateStage as NotStarted, DaysUntilDeadline as null and an empty problem list. The stage precedence must hold when both finish and cancellation dates are set. Deadline-day boundaries need cases: the deadline day itself is not overdue and gives 0, the next day is overdue. Times of day must be ignored. Problem codes must come out in their fixed order. Repeated calls to GetDateProblems must return independent lists, and Exceptions must stay empty throughout.

Finally, the file header describes what a new instance holds, and it should mention that the dates now have derived lifecycle answers. Those answers are computed on read, the same way PK_DATA already is.

@@ -6,6 +6,12 @@
  * the LogisticException objects raised while the record is processed. PK_DATA is not stored: it is
  * rebuilt from PN_WKT_CODE on every read. Every backing field is initialised, so a new instance
  * has no null strings, dates at DateTime.MinValue, a data status of "Unproven" and a right of 50.
+ *
+ * The four PN_*_DATE values also drive a set of derived, get-only answers that are recomputed on
+ * every read, like PK_DATA: whether each date is set, the date stage of the package, whether it is
+ * overdue or was finished late, how many days remain to the deadline, and which combinations of
+ * dates contradict each other. None of these are mapped to a column, none read PN_WKT_STATUS, and
+ * none add anything to Exceptions; callers decide what to do with the answers.
  */
 using System;
 using Dot.StreamObject;
@@ -103,12 +109,21 @@
         public System.DateTime PN_ENABLED_DATE
         {
             // The four PN_*_DATE properties are non-nullable DateTime values, so an unset date
-            // reads as DateTime.MinValue rather than null.
+            // reads as DateTime.MinValue (UnsetDate) rather than null. Each date is followed by a
+            // Has...Date property that tells whether it has been set.
             get { return this._PN_ENABLED_DATE; }
             set { this._PN_ENABLED_DATE = value; }
         }
 
         /// <summary>
+        /// True once PN_ENABLED_DATE holds anything other than UnsetDate.
+        /// </summary>
+        public bool HasEnabledDate
+        {
+            get { return this._PN_ENABLED_DATE != UnsetDate; }
+        }
+
+        /// <summary>
         /// 完工日期
         /// </summary>
         [AttributeMapping(TableName = "PNWKTBM",  ColumnName = "PN_FINISHED_DATE")]
@@ -119,6 +134,14 @@
         }
 
         /// <summary>
+        /// True once PN_FINISHED_DATE holds anything other than UnsetDate.
+        /// </summary>
+        public bool HasFinishedDate
+        {
+            get { return this._PN_FINISHED_DATE != UnsetDate; }
+        }
+
+        /// <summary>
         /// 取消日期
         /// </summary>
         [AttributeMapping(TableName = "PNWKTBM",  ColumnName = "PN_CANCELLED_DATE")]
@@ -129,6 +152,14 @@
         }
 
         /// <summary>
+        /// True once PN_CANCELLED_DATE holds anything other than UnsetDate.
+        /// </summary>
+        public bool HasCancelledDate
+        {
+            get { return this._PN_CANCELLED_DATE != UnsetDate; }
+        }
+
+        /// <summary>
         /// 预计完工日期
         /// </summary>
         [AttributeMapping(TableName = "PNWKTBM",  ColumnName = "PN_DEADLINE_DATE")]
@@ -139,6 +170,56 @@
         }
 
         /// <summary>
+        /// True once PN_DEADLINE_DATE holds anything other than UnsetDate.
+        /// </summary>
+        public bool HasDeadlineDate
+        {
+            get { return this._PN_DEADLINE_DATE != UnsetDate; }
+        }
+
+        /// <summary>
+        /// True when a deadline is set, the package is neither finished nor cancelled, and the
+        /// calendar day of asOf lies after the calendar day of PN_DEADLINE_DATE. The deadline day
+        /// itself is not overdue. Times of day are ignored on both sides.
+        /// </summary>
+        /// <param name="asOf">The reference date, passed in so the result does not depend on the clock.</param>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            if (!this.HasDeadlineDate)
+                return false;
+            if (this.HasFinishedDate || this.HasCancelledDate)
+                return false;
+            return asOf.Date > this._PN_DEADLINE_DATE.Date;
+        }
+
+        /// <summary>
+        /// True when both a finish date and a deadline are set and the package was finished on a
+        /// calendar day after the deadline day.
+        /// </summary>
+        public bool IsFinishedLate
+        {
+            get
+            {
+                if (!this.HasFinishedDate || !this.HasDeadlineDate)
+                    return false;
+                return this._PN_FINISHED_DATE.Date > this._PN_DEADLINE_DATE.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from asOf to PN_DEADLINE_DATE: positive before the deadline, 0 on
+        /// the deadline day, negative after it. Null when no deadline is set, so that "no
+        /// deadline" is never mistaken for "due today".
+        /// </summary>
+        /// <param name="asOf">The reference date, passed in so the result does not depend on the clock.</param>
+        public int? DaysUntilDeadline(System.DateTime asOf)
+        {
+            if (!this.HasDeadlineDate)
+                return null;
+            return (this._PN_DEADLINE_DATE.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
         /// 审核码
         /// </summary>
         [AttributeMapping(TableName = "PNWKTBM", ColumnName = "PN_APPV_CODE")]
@@ -154,8 +235,44 @@
         [AttributeMapping(TableName = "PNWKTBM",  ColumnName = "PN_WKT_STATUS")]
         public string PN_WKT_STATUS
         {
+            // The stored status code is independent of DateStage below, which reads the four
+            // dates only; neither one updates the other.
             get { return this._PN_WKT_STATUS; }
             set { this._PN_WKT_STATUS = value; }
+        }
+
+        /// <summary>
+        /// Stage of a work package as read from its dates alone.
+        /// </summary>
+        public enum WorkDateStage
+        {
+            /// <summary>No enabled, finished or cancelled date is set.</summary>
+            NotStarted,
+            /// <summary>An enabled date is set, and no finished or cancelled date.</summary>
+            Started,
+            /// <summary>A finished date is set and no cancelled date.</summary>
+            Finished,
+            /// <summary>A cancelled date is set, whatever else is set.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Date stage of this package. A cancellation wins over a finish, and a finish wins over
+        /// a start, so a record holding contradictory dates still gets one stage; the
+        /// contradiction itself is reported by GetDateProblems. PN_WKT_STATUS is not read.
+        /// </summary>
+        public WorkDateStage DateStage
+        {
+            get
+            {
+                if (this.HasCancelledDate)
+                    return WorkDateStage.Cancelled;
+                if (this.HasFinishedDate)
+                    return WorkDateStage.Finished;
+                if (this.HasEnabledDate)
+                    return WorkDateStage.Started;
+                return WorkDateStage.NotStarted;
+            }
         }
 
         /// <summary>
@@ -325,6 +442,50 @@
         {
             get { return this._UZCHG_USER; }
             set { this._UZCHG_USER = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list of codes for every contradiction among the four dates, in this fixed
+        /// order: "FinishedAndCancelled" when both a finish and a cancellation date are set,
+        /// "FinishedWithoutEnabled" when a finish date is set without an enabled date,
+        /// "FinishedBeforeEnabled", "CancelledBeforeEnabled" and "DeadlineBeforeEnabled" when that
+        /// date falls on a calendar day before the enabled date. Cancelling a package that never
+        /// started is not a problem. The list is empty when the dates agree. Nothing is added to
+        /// Exceptions; callers wrap the codes as they see fit.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDateProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (this.HasFinishedDate && this.HasCancelledDate)
+                problems.Add("FinishedAndCancelled");
+
+            if (this.HasFinishedDate && !this.HasEnabledDate)
+                problems.Add("FinishedWithoutEnabled");
+
+            if (this.HasEnabledDate)
+            {
+                System.DateTime enabledDay = this._PN_ENABLED_DATE.Date;
+
+                if (this.HasFinishedDate && this._PN_FINISHED_DATE.Date < enabledDay)
+                    problems.Add("FinishedBeforeEnabled");
+
+                if (this.HasCancelledDate && this._PN_CANCELLED_DATE.Date < enabledDay)
+                    problems.Add("CancelledBeforeEnabled");
+
+                if (this.HasDeadlineDate && this._PN_DEADLINE_DATE.Date < enabledDay)
+                    problems.Add("DeadlineBeforeEnabled");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetDateProblems reports at least one code.
+        /// </summary>
+        public bool HasDateProblems
+        {
+            get { return this.GetDateProblems().Count > 0; }
         }
         
         
@@ -333,14 +494,21 @@
 	//*物件欄位設定 *
 	//************************
 		#region "AMSAttribute"
+		/// <summary>
+		/// The value a PN_*_DATE property holds until a date is assigned. It equals
+		/// DateTime.MinValue, the same value new DateTime() gives, and every Has...Date property
+		/// compares against it.
+		/// </summary>
+		public static readonly System.DateTime UnsetDate = System.DateTime.MinValue;
+
 		//欄位值
-		private System.DateTime _PN_ENABLED_DATE     = new System.DateTime();
+		private System.DateTime _PN_ENABLED_DATE     = UnsetDate;
 		/// <summary>
-		/// The date fields are initialised with new DateTime(), which equals DateTime.MinValue.
+		/// The date fields are initialised with UnsetDate, which equals DateTime.MinValue.
 		/// </summary>
-		private System.DateTime _PN_FINISHED_DATE    = new System.DateTime();
-		private System.DateTime _PN_CANCELLED_DATE   = new System.DateTime();
-		private System.DateTime _PN_DEADLINE_DATE    = new System.DateTime();
+		private System.DateTime _PN_FINISHED_DATE    = UnsetDate;
+		private System.DateTime _PN_CANCELLED_DATE   = UnsetDate;
+		private System.DateTime _PN_DEADLINE_DATE    = UnsetDate;
 		/// <summary>
 		/// Each string field starts as "", so callers can concatenate or compare these values
 		/// without a null check.
